Activating the LxT meter model is fragile. One failing refresh of the peripherals, unit name or settings units escapes the activation, skips the remaining refreshes and leaves time-sync and reset-defaults errors without a handler. The refresh also doesn't wait for the base class's initialization, and it carries on after its activation has ended or been replaced.

Each refresh failure should reach OnObservableError without stopping the others, and command errors should be handled from the start of activation. A refresh should start no further work once its activation is over or the model is disposed. Callers should be able to await the latest refresh as ActivationRefresh.

The activation path is the Init overload that takes a CompositeDisposable. Today it awaits UpdateMeterModelPeripheralsAsync(0), UpdateMeterUnitName and UpdateSettingsUnits in a row, and only then subscribes OnObservableError to the ThrownExceptions of TimeSynchCmd and ResetDefaultsCmd. The method is async void, so an exception from any of the three awaits has no caller to land on. It goes to the synchronization context or the thread pool, which in a desktop application usually means the process goes down.

Even where the host survives that, the model is left half activated. Suppose UpdateMeterUnitName throws a TimeoutException. Under the present lines the peripherals are refreshed, the settings units are never asked for, and neither command subscription is made. A later failure of TimeSynchCmd then finds no subscriber from this activation, and ReactiveUI hands unobserved command exceptions to its default handler, which normally rethrows. One slow answer from the meter therefore costs two unrelated things.

The same ordering hurts when nothing goes wrong. While the three refreshes are in flight, a user can already trigger a command, and its errors are not routed yet. Making the subscriptions before the refresh begins closes that window. The one thing this relies on is that both commands exist by the time activation starts. They are probably created during construction, but that should be checked, because until now three awaits stood between activation and the first use of them.

Then there is the statement base._initialization.ConfigureAwait(false). It reads as if activation waits for the base class, but ConfigureAwait only returns an awaitable, and nobody awaits it. The refresh starts whether or not the base is ready, and a failure in that task is not seen here at all. I make the wait real by turning it into the first step of the refresh. I deliberately leave ConfigureAwait(false) off, since the steps that follow update a model that is probably bound to views, and they should resume on the context they resume on today.

For the failures I want the handling to sit around each step and not around the whole sequence. A single try block over all the awaits would stop the crash, but it would still skip everything after the first error. The three refreshes look independent of each other, since no result is passed from one to the next, so a small helper that runs one step and passes its exception to OnObservableError fits better. The exception goes through unwrapped, because the handler may well look at its type. With the TimeoutException from before, the handler receives that same exception, UpdateSettingsUnits still runs, and both commands have been wired since the beginning.

A failed base initialization is treated the same way: it is reported and the refresh goes on. Today the refresh goes on regardless of that task, so stopping there would take away something that currently works. What does change is that a base initialization that never completes now holds the refresh back. That seems right for a step whose purpose is to wait, but it is worth confirming that the base always starts and finishes that task.

The next question is what happens when an activation ends early. Say container c1 is disposed while the peripherals call is running, and c2 is then passed in. Under the present lines the c1 run continues with the unit name and the settings units, so the two activations make six refresh calls, and the older answers can arrive after the newer ones. With a check before every step, c1 stops after its one call and c2 makes its three, four in all. A call already in flight is not cancelled, because the update methods, as called here, take no token.

To decide whether an activation is still the live one, I compare the container handed to Init with the one held in _disposables, and also look at IsDisposed on the container and at _isDisposed. The _activatedCount field might suggest a counter instead, but the container already identifies the activation, and another part of the class may depend on that field. Including _isDisposed means that setting the IsDisposed property to true also keeps the next step from starting, so its comment has to say so. A container that is already disposed when it arrives now gets no refresh steps, which agrees with the existing rule that such a model counts as disposed.

I considered serialising overlapping refreshes with a lock, so that a new activation would wait for the old step to finish. I decide against it. If one meter call hangs, the lock would block every later activation, whereas now only its own run is stuck. The remaining overlap is at most the single step that was in flight when the activation changed.

Because Init returns void, nobody can tell when the refresh is finished. Initialization hands out the calibration load as a task, and ActivationRefresh does the same for this work. It starts as a completed task, so awaiting it before any activation is harmless, and a failing step does not fault it. The imports already bring in Json.NET, so the model may be serialised somewhere; I mark the property with JsonIgnore to keep a task out of any such output.

I keep Init as async void with the same parameter, since it is probably called from another part of the class. It still awaits the refresh task, so if OnObservableError itself throws, that exception surfaces much as it does today and does not vanish into an unobserved task.

Tests should pin down five things, each by awaiting ActivationRefresh. A step that throws reaches the handler once, and the later steps still run. A command that fails during a pending refresh reaches the handler. No refresh starts before the base task completes. Disposing the container, or activating again with another one, during the peripherals step keeps the older run from asking for the unit name. A container disposed beforehand should produce no refresh calls at all.

@@ -1,9 +1,11 @@
 /*
  * Initializes the LxT meter model on top of its Slm base. InitAsync runs a repository step that
  * loads the initial calibration info into the model, and Initialization exposes that step as a
- * task. A separate Init overload takes a CompositeDisposable and refreshes the peripherals, unit
- * name and settings units. It then sends command exceptions to OnObservableError, and the
- * subscriptions belong to that container, which Dispose releases.
+ * task. A separate Init overload takes a CompositeDisposable and activates the model. It sends
+ * command exceptions to OnObservableError, and the subscriptions belong to that container, which
+ * Dispose releases. It then waits for the base initialization and refreshes the peripherals, unit
+ * name and settings units. A failing step is reported to OnObservableError and the next one still
+ * runs, until the activation ends. ActivationRefresh exposes that refresh as a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
         Task _initialization;
         CompositeDisposable _disposables;
 
+        // Completed until the first activation, so ActivationRefresh can always be awaited.
+        Task _activationRefresh = Task.CompletedTask;
+
         int _activatedCount;
         #endregion
 
@@ -38,22 +43,19 @@
         async void Init(CompositeDisposable d)
         {
 
-            base._initialization.ConfigureAwait(false);
-
             // Copying the container's state means a model given an already-disposed container
-            // counts as disposed, so Dispose skips it.
+            // counts as disposed, so Dispose skips it and no refresh step runs for it.
             _isDisposed = d.IsDisposed;
             _disposables = d;
 
-            await UpdateMeterModelPeripheralsAsync(0);
-            await UpdateMeterUnitName();
-            await UpdateSettingsUnits();
-
-            // Adding each subscription to _disposables means that disposing the container ends it.
+            // The subscriptions come before the refresh, so a command that fails while the refresh
+            // is still running already reports to OnObservableError. Adding each subscription to
+            // _disposables means that disposing the container ends it.
             this.TimeSynchCmd.ThrownExceptions.Subscribe(OnObservableError).DisposeWith(_disposables);
             this.ResetDefaultsCmd.ThrownExceptions.Subscribe(OnObservableError).DisposeWith(_disposables);
 
-            return ;
+            _activationRefresh = RefreshForActivationAsync(d);
+            await _activationRefresh;
 
         }
 
@@ -61,6 +63,13 @@
         #endregion
 
         public override Task Initialization => _initialization;
+
+        /// <summary>
+        /// The refresh that belongs to the latest activation. It completes once every step has run
+        /// or the activation has ended, and a failing step does not fault it.
+        /// </summary>
+        [JsonIgnore]
+        public Task ActivationRefresh => _activationRefresh;
 
 
 
@@ -82,6 +91,39 @@
         {
             IMeterRepository meterRepository = await _datarepo.GetMetersAsync();
             await meterRepository.UpdateInitialCalInfo(this);
+        }
+
+        async Task RefreshForActivationAsync(CompositeDisposable activation)
+        {
+            // The base initialization comes first, so the other steps start on a model whose base
+            // has finished its own work.
+            await RunActivationStepAsync(activation, async () => await base._initialization);
+            await RunActivationStepAsync(activation, async () => await UpdateMeterModelPeripheralsAsync(0));
+            await RunActivationStepAsync(activation, async () => await UpdateMeterUnitName());
+            await RunActivationStepAsync(activation, async () => await UpdateSettingsUnits());
+        }
+
+        async Task RunActivationStepAsync(CompositeDisposable activation, Func<Task> step)
+        {
+            if (!IsCurrentActivation(activation))
+                return;
+
+            // Each step reports its own failure, so one that fails does not keep the next ones
+            // from running.
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                OnObservableError(ex);
+            }
+        }
+
+        bool IsCurrentActivation(CompositeDisposable activation)
+        {
+            // A later activation replaces _disposables, which ends the refresh of the earlier one.
+            return !_isDisposed && !activation.IsDisposed && ReferenceEquals(_disposables, activation);
         }
 
 
@@ -107,7 +149,7 @@
         bool _isDisposed;
         /// <summary>
         /// This property has only a setter, and setting it to true also makes Dispose skip
-        /// releasing _disposables.
+        /// releasing _disposables and keeps a running refresh from starting its next step.
         /// </summary>
         public override bool IsDisposed { set => _isDisposed = value; }
     }
